The email payload covers S/MIME with one switch to turn it on plus the signing and encryption certificate choices. It has no way to let the user toggle encryption for individual messages. A profile that carries that setting loses it silently: loading ignores the key, and saving drops it.

The payload should load, hold, save and summarise a per-message encryption switch. The switch should follow the same rules as the certificate choices: it only counts while S/MIME is enabled. Profiles that never use the switch must serialize and compare exactly as they do today.

The S/MIME support in this payload is three values: the SMIMEEnabled flag and two certificate Guids. InitializeWithDictionary reads the flag with BooleanForKey and each certificate through its own ContainsKey branch. ToDictionary always writes the flag, but writes each certificate UUID only when SMIMEEnabled is true and the Guid is not empty. The summary from ToString lists the certificates only inside an if on sMIMEEnabled. There is nothing for the per-message encryption switch, the setting that lets a user decide message by message whether to encrypt.

The gap follows from how loading and saving are built. InitializeWithDictionary only reads the keys it names, and ToDictionary builds its output from scratch on top of base.ToDictionary using only the keys it knows. Any key outside that set is dropped the first time a profile is opened and saved again. A profile prepared elsewhere with the per-message switch turned on comes back without it, and nothing in the editor shows that it was ever there.

I want the switch to be a first-class setting like its neighbours. That means a backing bool field, a key constant next to the other S/MIME keys, and a public property whose setter goes through CheckPropertyChanged, as every other setter here does. It also has to be read in InitializeWithDictionary, written in ToDictionary, and shown in the ToString summary. Nothing else in the file needs to know about it, because the setter has no side effects on ports or passwords.

Where it is read matters less than for the SSL flags and the shared-password flag, whose setters reset other fields. I put it right after SMIMEEnabled in the group of side-effect-free boolean setters. The comment above that group says "These four setters", which stops being true once a fifth joins. I reword it to talk about the setters in general, keeping its point that their relative order does not matter. A missing key reads as false through the default passed to BooleanForKey, the same convention PreventAppSheet, PreventMove and the others use.

On load I read the switch whether or not S/MIME is enabled, so the object keeps whatever the dictionary holds. This matches how the certificate UUIDs behave. They are loaded unconditionally and only filtered on output. Toggling S/MIME off and on in the UI then gives the user back the switch they had, instead of silently resetting it.

The output side is the delicate part, because Equals compares the XML text of two ToDictionary results. The round-trip check that builds a payload from new EmailPayload() and reloads its dictionary depends on that output being stable. If I always wrote the switch, every saved profile would gain a new key. Every payload would then compare unequal to its own earlier serialization wherever the stored text is compared. So I write the key only when SMIMEEnabled is true and the switch is true, and I write it as the literal true. When the switch is off, or S/MIME is off, no key appears, and the XML is character for character what it is today. That is the same shape as the certificate UUIDs, which are also written only under SMIMEEnabled.

I considered always writing the switch whenever S/MIME is enabled, true or false, the way SMIMEEnabled itself is always written. That would change the output of every existing S/MIME profile by adding a false entry. It would also break text equality with anything saved before. Leaving false out loses nothing, because a missing key already loads as false.

As a first example, take a dictionary with SMIMEEnabled true and the per-message switch key set to true. Today the switch is ignored on load. ToDictionary then produces SMIMEEnabled true and whatever certificate UUIDs are set, and the switch is gone. With the change, the property loads as true, and ToDictionary adds the switch key with the value true after the encryption certificate UUID. Reloading that output gives the same property value again, so the round trip is stable.

As a second example, take a dictionary with SMIMEEnabled false and the switch key true. With the change, the property still loads as true, but ToDictionary writes nothing for it, because the condition requires SMIMEEnabled. Serializing and reloading gives a payload whose switch is false. That object differs from the first, but Equals calls both equal because their XML is identical. This is exactly what already happens with certificate UUIDs while S/MIME is off, and it matches the Equals documentation. I extend that documentation to name the switch alongside the certificates.

For the summary, ToString already has a block that only runs when sMIMEEnabled is true and lists both certificates with three tabs of indent. I add the switch as one more line in that block, reading the field directly. That is in keeping with the class note that fields are read directly in ToString. The doc comment above ToString says certificate UUIDs appear only when S/MIME is on. I widen it to include the switch so it stays accurate.

Compatibility for callers holds. No existing name changes. The parameterless constructor still runs InitializeWithDictionary on the template and then sets AccountDescription, so the rule checks on AccountDescription, IncomingMailServer and OutgoingMailServer are untouched. The template probably does not contain the new key, so a fresh payload starts with the switch off and serializes as before. The collection in the configuration profile that builds payloads from stored dictionaries gains the setting automatically, since it goes through the dictionary constructor.

There are no tricky bounds here, but a few cases deserve attention. ToDictionary uses Add, so the new key must not already be present in the base dictionary. It is an email-specific key that base.ToDictionary has no reason to write, though that is probably so rather than something I have confirmed. The switch sits after the certificate keys in the output order. Because property-list dictionaries are probably serialized in the order the converter chooses, placement should not matter for equality, since both sides are built the same way.

A test should pin down four things. First, a payload with S/MIME on and the switch on round-trips with the key present and true. Second, a payload with the switch on but S/MIME off produces no key, and its XML matches a payload with the switch off. Third, a dictionary without the key loads the switch as false. Fourth, the existing round trip of new EmailPayload() through its own dictionary still yields an equal payload. The last case guards against the output of ordinary profiles changing by accident.

@@ -51,6 +51,12 @@
         private bool preventMove;
         private bool preventRecentsSyncing;
         private bool sMIMEEnabled;
+        /// <summary>
+        /// Lets the user turn S/MIME encryption on or off for individual messages. It only counts
+        /// while S/MIME is enabled, and ToDictionary writes it only in that case and only when
+        /// true, so payloads that never use it serialize exactly as before.
+        /// </summary>
+        private bool sMIMEPerMessageSwitchEnabled;
         /// <summary>
         /// Guid.Empty means no certificate is chosen. ToDictionary writes these only when S/MIME is
         /// enabled and the value is not empty.
@@ -86,6 +92,7 @@
         private static string kMCEmailSMIMEEnabled = "SMIMEEnabled";
         private static string kMCEmailSMIMEEncryptionCertificateUUID = "SMIMEEncryptionCertificateUUID";
         private static string kMCEmailSMIMESigningCertificateUUID = "SMIMESigningCertificateUUID";
+        private static string kMCEmailSMIMEEnablePerMessageSwitch = "SMIMEEnablePerMessageSwitch";
         /// <summary>
         /// Values stored under kMCEmailAccountType. They are compared with ==, which is an ordinal,
         /// case-sensitive string match, so any other spelling is logged and ignored.
@@ -342,6 +349,15 @@
         public bool SMIMEEnabled {
             get { return sMIMEEnabled; }
             set { CheckPropertyChanged<bool>("SMIMEEnabled", ref this.sMIMEEnabled, ref value); }
+        }
+
+        /// <summary>
+        /// Whether the user may toggle S/MIME encryption per message. The value is kept even while
+        /// SMIMEEnabled is false, but it is only written out when S/MIME is on.
+        /// </summary>
+        public bool SMIMEPerMessageSwitchEnabled {
+            get { return sMIMEPerMessageSwitchEnabled; }
+            set { CheckPropertyChanged<bool>("SMIMEPerMessageSwitchEnabled", ref this.sMIMEPerMessageSwitchEnabled, ref value); }
         }
 
         public Guid SMIMEEncryptionCertificateUUID {
@@ -408,12 +424,15 @@
             // the incoming default uses the right protocol.
             OutgoingMailUseSSL = BooleanForKey(dict, kMCEmailOutgoingServerUseSSL, false);
 
-            // These four setters have no side effects, so their order relative to each other does
-            // not matter.
+            // These setters have no side effects, so their order relative to each other does not
+            // matter.
             PreventAppSheet = BooleanForKey(dict, kMCEmailPreventAppSheet, false);
             PreventMove = BooleanForKey(dict, kMCEmailPreventMove, false);
             PreventRecentsSyncing = BooleanForKey(dict, kMCEmailPreventRecentsSyncing, false);
             SMIMEEnabled = BooleanForKey(dict, kMCEmailSMIMEEnabled, false);
+            // Read regardless of SMIMEEnabled so the object keeps the stored value. A missing key
+            // means the switch is off, which is also the state ToDictionary leaves out.
+            SMIMEPerMessageSwitchEnabled = BooleanForKey(dict, kMCEmailSMIMEEnablePerMessageSwitch, false);
 
             // A missing key and an empty string both give Guid.Empty. Any other text goes to the
             // Guid constructor, which throws FormatException for a string that is not a valid GUID
@@ -618,13 +637,19 @@
             if (SMIMEEnabled && SMIMEEncryptionCertificateUUID != Guid.Empty) {
                 dict.Add(kMCEmailSMIMEEncryptionCertificateUUID, SMIMEEncryptionCertificateUUID.ToString().ToUpper());
             }
+            // The per-message switch is written only when S/MIME is enabled and the switch is on.
+            // A false value is left out, so payloads that never use it serialize as they did
+            // before.
+            if (SMIMEEnabled && SMIMEPerMessageSwitchEnabled) {
+                dict.Add(kMCEmailSMIMEEnablePerMessageSwitch, true);
+            }
             return dict;
         }
 
         /// <summary>
         /// Builds a tab-indented, multi-line summary directly from the fields. Passwords,
         /// authentication types and the outgoing username are left out, and certificate UUIDs
-        /// appear only when S/MIME is on.
+        /// and the per-message switch appear only when S/MIME is on.
         /// </summary>
         public override string ToString() {
             String text = base.ToString();
@@ -650,15 +675,17 @@
             if (sMIMEEnabled) {
                 text += "\n\t\t\tEncryption certificate: " + this.sMIMEEncryptionCertificateUUID;
                 text += "\n\t\t\tSigning certificate: " + this.sMIMESigningCertificateUUID;
+                text += "\n\t\t\tPer-message encryption switch: " + this.sMIMEPerMessageSwitchEnabled.ToString();
             }
             return text;
         }
 
         /// <summary>
         /// Two payloads are equal only when their ToDictionary output serializes to exactly the
-        /// same XML string. Anything ToDictionary omits, such as empty passwords or certificate
-        /// UUIDs while S/MIME is off, therefore does not affect equality. A null or
-        /// non-EmailPayload argument gives false, though this object is still serialized first.
+        /// same XML string. Anything ToDictionary omits, such as empty passwords, or certificate
+        /// UUIDs and the per-message switch while S/MIME is off, therefore does not affect
+        /// equality. A null or non-EmailPayload argument gives false, though this object is still
+        /// serialized first.
         /// </summary>
         public override bool Equals(Object obj) {
             IDictionary<object, object> myDict = this.ToDictionary();
